The XML layout of the defender's counter-attack reply is spelled out separately where the message is written and where it is read. A name changed on one side only would be skipped silently, and the defender's choices would be lost. The layout should be stated once and hold for both directions, with the XML we send unchanged.

The GSU selections are also read more loosely than the other two lists: any child is taken as a selection, so a stray comment makes the read fail. Anything there that is not a GSU selection should be skipped, as in the other lists.

The message has one XML layout, but the code states it twice. Serialise creates elements from string literals such as "DefendingGSUSelections" and "CountrySpendingSA", and Deserialise compares node names against its own copies of the same literals. Nothing connects the two sets, so the compiler accepts any mismatch between them.

What makes this worth fixing is how a mismatch would behave. Deserialise matches children by name and passes over names it does not know. If someone respells "SpecialActionsSpent" in the writer only, the reader never enters that branch, the list is never set, and the constructor call at the end supplies an empty one. No exception marks the loss.

That matters in play, because this reply holds decisions. RemoteGameController sends a client message, casts the reply to this type and returns its counterAttackOptions straight to its own caller. An empty list there looks just like a defender who spent no special actions, so a layout slip would probably surface only as odd game results, a long way from its cause.

The second weakness is in the GSU branch. For the moves and the special actions, the reader checks each child's name before using it. For the GSU selections it takes every child and goes directly to gsuNode.Attributes["country"].Value. The comment there even says there is no name check. I see no reason for one list out of three to follow a different rule.

A concrete input shows it. Take a DefendingGSUSelections element that holds an XML comment followed by a GSUSelection with country="France" and number="2". Under the present lines the first child is the comment node, whose Attributes property is null, so indexing it throws a NullReferenceException and the whole message fails to read. Under the new lines the comment's name, "#comment", is not "GSUSelection", so it is skipped and the dictionary ends up with France mapped to 2.

The same comment placed inside SpecialActionsSpent is harmless already, since the branch only acts on CountrySpendingSA children. So the new behaviour for GSU selections is the behaviour the neighbouring lists have, and I am not inventing a policy. There is one further consequence: an element with some other name that happens to carry both attributes counts as a selection today and will be ignored. Serialise only ever writes GSUSelection there, so no message it produces is affected.

For the names, I put private constants at the top of the class, one for each element and for the two attributes of a GSU selection, and use them in both directions. The string values stay exactly as they are, because the other end of the connection may be running a different build and has to keep understanding the text. Private is enough, since nothing outside the class needs to know the layout.

The country conversion is a similar pair. Enum.GetName is written out in two places in Serialise and Enum.Parse in two places in Deserialise, each with the same long typeof argument. I put them side by side as CountryToText and CountryFromText, so the way a country travels is also decided in one spot. Both keep the same framework calls, so an unknown country name still throws from Enum.Parse as it does now.

For the reading rule I use a small iterator, ReadEntries, which takes a list node and an entry name and yields only the children with that name. All three branches loop over it. I could add one more if to the GSU loop, and that would cure the symptom, but the rule would then exist in three copies and could come apart again. With the iterator each loop body is left with only the work specific to its list.

I also considered replacing the hand-written XML with XmlSerializer. That would give a single description of the layout, but it would put the exact output at the mercy of attributes and of the types involved. Dictionaries are not supported by it directly, and each move is already written by its own Serialise method. The risk to the transmitted format is far greater than the benefit, so I keep the explicit code.

On the writing side, the two flags and the special action entries share one shape: create an element, set its InnerText, append it to a parent. AppendTextElement covers all of them. The flags are appended directly to the root in the same order as before, Assault and then DefenderCounterAttacked, and their text still comes from bool.ToString, so assault set to true still gives an Assault element containing "True".

Several strict behaviours deserve to stay. A GSUSelection lacking its country attribute still fails, because by that point the element claims to be a selection and dropping it would hide a real error. A country listed twice still throws from Dictionary.Add. A CounterAttackMove is still read through its first child, and the cast to MovePieceOperationalMove still throws if the result is another type. The name filter decides only which children are considered at all.

Since ReadEntries is lazy, it walks the child nodes while the loop body runs. That is safe as long as nobody changes the node in the meantime, and the loop bodies only read from it. The comments in the GSU and special action branches describe the old checks, so they have to be reworded, with the remark about the duplicate country kept because it remains true.

A test should pin the layout with literal strings, not through the constants, so that an accidental change of value is caught: build options with France mapped to 2, one special action and assault true, and check the element and attribute names and their text. A round trip through Serialise and Deserialise should return equal flags, counts and countries. A third case should put a comment and a foreign element among the GSU selections and expect only the real selection back, and a fourth should confirm that a repeated country still throws.

@@ -15,6 +15,19 @@
 {
     class ServerMessageAskDefenderForCounterAttackReturn : ServerMessage
     {
+        // Element and attribute names of the XML form. Serialise and Deserialise both use these, so
+        // the two directions cannot drift apart. The values are what the other end expects.
+        private const string assaultElement = "Assault";
+        private const string counterAttackedElement = "DefenderCounterAttacked";
+        private const string gsuListElement = "DefendingGSUSelections";
+        private const string gsuEntryElement = "GSUSelection";
+        private const string gsuCountryAttribute = "country";
+        private const string gsuNumberAttribute = "number";
+        private const string moveListElement = "ListOfCounterAttackingMoves";
+        private const string moveEntryElement = "CounterAttackMove";
+        private const string specialActionListElement = "SpecialActionsSpent";
+        private const string specialActionEntryElement = "CountrySpendingSA";
+
         public GameController.defenderCounterAttackOptions counterAttackOptions;
 
         public ServerMessageAskDefenderForCounterAttackReturn(GameController.defenderCounterAttackOptions counterAttackOptions)
@@ -46,26 +59,21 @@
             attrib.Value = "ServerMessageAskDefenderForCounterAttackReturn";
             returnNode.Attributes.Append(attrib);
 
-            XmlNode tempAssault = xml.CreateElement("Assault");
-            tempAssault.InnerText = counterAttackOptions.assault.ToString();
-            returnNode.AppendChild(tempAssault);
-
-            XmlNode tempDefenderCounterAttacked = xml.CreateElement("DefenderCounterAttacked");
-            tempDefenderCounterAttacked.InnerText = counterAttackOptions.defenderCounterAttacked.ToString();
-            returnNode.AppendChild(tempDefenderCounterAttacked);
+            AppendTextElement(xml, returnNode, assaultElement, counterAttackOptions.assault.ToString());
+            AppendTextElement(xml, returnNode, counterAttackedElement, counterAttackOptions.defenderCounterAttacked.ToString());
 
             // Create an XML node for the list of defending player's GSU selections
-            XmlNode tempDefendingGSUSelections = xml.CreateElement("DefendingGSUSelections");
+            XmlNode tempDefendingGSUSelections = xml.CreateElement(gsuListElement);
             // Each country key becomes one GSUSelection element. For example, the entry {France:
             // 2} is written as a GSUSelection with country="France" and number="2".
             foreach (MapInfo.CountryID countryID in counterAttackOptions.defenderGSUSelections.Keys)
             {
-                XmlAttribute tempAttributeCountry = xml.CreateAttribute("country");
-                XmlAttribute tempAttributeNumber = xml.CreateAttribute("number");
+                XmlAttribute tempAttributeCountry = xml.CreateAttribute(gsuCountryAttribute);
+                XmlAttribute tempAttributeNumber = xml.CreateAttribute(gsuNumberAttribute);
 
-                XmlNode tempGSUSelection = xml.CreateElement("GSUSelection");
+                XmlNode tempGSUSelection = xml.CreateElement(gsuEntryElement);
 
-                tempAttributeCountry.Value = System.Enum.GetName(typeof(MapInfo.CountryID), countryID);
+                tempAttributeCountry.Value = CountryToText(countryID);
                 tempAttributeNumber.Value = counterAttackOptions.defenderGSUSelections[countryID].ToString();
 
                 tempGSUSelection.Attributes.Append(tempAttributeCountry);
@@ -76,26 +84,24 @@
             returnNode.AppendChild(tempDefendingGSUSelections);
 
             // Create an XML node for the list of counterattacking moves
-            XmlNode tempCounterAttackMoves = xml.CreateElement("ListOfCounterAttackingMoves");
+            XmlNode tempCounterAttackMoves = xml.CreateElement(moveListElement);
             // Each move's own serialised node is wrapped in a CounterAttackMove element, and
             // Deserialise reads it back as that wrapper's first child.
             foreach (MovePieceOperationalMove tempMove in counterAttackOptions.listOfCounterAttackingMoves)
             {
-                XmlNode moveNode = xml.CreateElement("CounterAttackMove");
+                XmlNode moveNode = xml.CreateElement(moveEntryElement);
                 moveNode.AppendChild(tempMove.Serialise(xml));
                 tempCounterAttackMoves.AppendChild(moveNode);
             }
             returnNode.AppendChild(tempCounterAttackMoves);
 
             // Create an XML node for the list of countries which spent SA
-            XmlNode tempSpecialActions = xml.CreateElement("SpecialActionsSpent");
+            XmlNode tempSpecialActions = xml.CreateElement(specialActionListElement);
             // Each country is written by enum name as the text of its own CountrySpendingSA
             // element.
             foreach (MapInfo.CountryID countryID in counterAttackOptions.specialActionsSpent)
             {
-                XmlNode countryNode = xml.CreateElement("CountrySpendingSA");
-                countryNode.InnerText = System.Enum.GetName(typeof(MapInfo.CountryID), countryID);
-                tempSpecialActions.AppendChild(countryNode);
+                AppendTextElement(xml, tempSpecialActions, specialActionEntryElement, CountryToText(countryID));
             }
             returnNode.AppendChild(tempSpecialActions);
 
@@ -113,45 +119,35 @@
             {
                 // Children are matched by element name, so their order does not matter and unknown
                 // names are skipped.
-                if (tempNode.Name == "Assault")
+                if (tempNode.Name == assaultElement)
                     tempCounterAttackOptions.assault = bool.Parse(tempNode.InnerText);
-                if (tempNode.Name == "DefenderCounterAttacked")
+                if (tempNode.Name == counterAttackedElement)
                     tempCounterAttackOptions.defenderCounterAttacked = bool.Parse(tempNode.InnerText);
-                if (tempNode.Name == "DefendingGSUSelections")
+                if (tempNode.Name == gsuListElement)
                 {
                     tempCounterAttackOptions.defenderGSUSelections = new Dictionary<MapInfo.CountryID, int>();
-                    // Every child is read as a GSUSelection with no name check. Dictionary.Add
-                    // throws if the same country appears twice.
-                    foreach (System.Xml.XmlNode gsuNode in tempNode)
+                    // Dictionary.Add throws if the same country appears twice.
+                    foreach (System.Xml.XmlNode gsuNode in ReadEntries(tempNode, gsuEntryElement))
                     {
-                        tempCounterAttackOptions.defenderGSUSelections.Add((MapInfo.CountryID)System.Enum.Parse(typeof(MapInfo.CountryID), gsuNode.Attributes["country"].Value), int.Parse(gsuNode.Attributes["number"].Value));
+                        tempCounterAttackOptions.defenderGSUSelections.Add(CountryFromText(gsuNode.Attributes[gsuCountryAttribute].Value), int.Parse(gsuNode.Attributes[gsuNumberAttribute].Value));
                     }
                 }
-                if (tempNode.Name == "ListOfCounterAttackingMoves")
+                if (tempNode.Name == moveListElement)
                 {
                     tempCounterAttackOptions.listOfCounterAttackingMoves = new List<MovePieceOperationalMove>();
-                    foreach (System.Xml.XmlNode moveNode in tempNode)
+                    foreach (System.Xml.XmlNode moveNode in ReadEntries(tempNode, moveEntryElement))
                     {
-                        if (moveNode.Name == "CounterAttackMove")
-                        {
-                            // The first child is the node written by the move's Serialise. The
-                            // cast throws InvalidCastException if it deserialises to some other
-                            // type.
-                            tempCounterAttackOptions.listOfCounterAttackingMoves.Add((MovePieceOperationalMove)MovePieceOperationalMove.Deserialise(moveNode.ChildNodes[0]));
-                        }
+                        // The first child is the node written by the move's Serialise. The cast
+                        // throws InvalidCastException if it deserialises to some other type.
+                        tempCounterAttackOptions.listOfCounterAttackingMoves.Add((MovePieceOperationalMove)MovePieceOperationalMove.Deserialise(moveNode.ChildNodes[0]));
                     }
                 }
-                if (tempNode.Name == "SpecialActionsSpent")
+                if (tempNode.Name == specialActionListElement)
                 {
                     tempCounterAttackOptions.specialActionsSpent = new List<MapInfo.CountryID>();
-                    foreach (System.Xml.XmlNode SANode in tempNode)
+                    foreach (System.Xml.XmlNode SANode in ReadEntries(tempNode, specialActionEntryElement))
                     {
-                        // Only CountrySpendingSA children are read, and any other child is
-                        // skipped.
-                        if (SANode.Name == "CountrySpendingSA")
-                        {
-                            tempCounterAttackOptions.specialActionsSpent.Add((MapInfo.CountryID)System.Enum.Parse(typeof(MapInfo.CountryID), SANode.InnerText));
-                        }
+                        tempCounterAttackOptions.specialActionsSpent.Add(CountryFromText(SANode.InnerText));
                     }
                 }
             }
@@ -160,5 +156,35 @@
             // ones for any that were missing.
             return new ServerMessageAskDefenderForCounterAttackReturn(tempCounterAttackOptions);
         }
+
+        // Appends a child element that holds nothing but text.
+        private static void AppendTextElement(XmlDocument xml, XmlNode parent, string name, string text)
+        {
+            XmlNode textNode = xml.CreateElement(name);
+            textNode.InnerText = text;
+            parent.AppendChild(textNode);
+        }
+
+        // Countries travel by enum name. CountryFromText reads what CountryToText writes.
+        private static string CountryToText(MapInfo.CountryID countryID)
+        {
+            return System.Enum.GetName(typeof(MapInfo.CountryID), countryID);
+        }
+
+        private static MapInfo.CountryID CountryFromText(string text)
+        {
+            return (MapInfo.CountryID)System.Enum.Parse(typeof(MapInfo.CountryID), text);
+        }
+
+        // Gives the children of a list element that carry the entry name. Any other child, such as
+        // an XML comment, is skipped.
+        private static IEnumerable<XmlNode> ReadEntries(XmlNode listNode, string entryName)
+        {
+            foreach (System.Xml.XmlNode entryNode in listNode)
+            {
+                if (entryNode.Name == entryName)
+                    yield return entryNode;
+            }
+        }
     }
 }
